When a task plan is opened on the letter page, a saved value that is not a letter id is silently treated as if no letter had ever been picked. The same silence applies when the saved letter is no longer among those offered. The user cannot tell a damaged or outdated plan from a new one, and may carry on with the wrong letter. The page should say in plain words which of the two happened and ask for a new choice. The message should disappear once the user has left the letter box with a letter selected. Plans without a saved letter should show no message.

Bind reads CustomField1 and turns it into a Guid only when the text has the length of a default-format Guid string, 36 characters. Anything of another length is skipped, and a 36-character text that the Guid constructor rejects ends in an empty catch. In each of those cases guidLetter stays Guid.Empty, the combo gets its items, and no selection is forced. The outcome is the same as for an empty field, so the information that something was saved and could not be used is lost right there.

That matters because of what follows. The wizard step calls Bind and Fill on the same current entity, and Fill clears the custom fields and writes whatever the combo has selected. A user who opens such a plan and simply moves on therefore replaces the saved value without ever learning that it was unusable. I do not want to stop that, since choosing again is the right remedy, but the page should say so first.

There is a second silent case. When the text does parse, Bind assigns the id to SelectedGuid and never looks at the result. If the report spec behind that id is gone from the list, the combo probably ends up with no selection or a different one, again without a word. Comparing SelectedGuid with guidLetter straight after the assignment shows whether the selection took, and it uses only a property that this class already relies on.

I prefer a label under the combo to a message box. Bind probably runs each time the wizard shows the step, and a modal dialog on every visit would be a nuisance, while a line of text stays beside the control it talks about. Throwing from Bind would be worse still, because a plan with a bad value could then not be repaired on the very page meant for it. The combo sits at 3, 3 with a height of 26, so a label starting at y = 35 clears it.

The two situations get two texts, because they mean different things. For text that is not an id I word it as the saved value not being a letter, and avoid claiming that a letter was damaged: a custom field is a general slot, and the text in it may have been written for another purpose. For an id that does not select, the text says that the saved letter is no longer available. Both ask the user to select a letter.

Take CustomField1 holding "12". Today its length is 2, parsing is skipped, guidLetter is Guid.Empty, and the page looks like that of a new plan. With the change the letter id and the list are handled as before, but the trimmed text is longer than zero, so the notice about a value that is not a letter appears. With "3f2504e0-4f89-11d3-9a0c-0305e82c330x" the length is 36 and the constructor throws because of the final x; today that is swallowed, and afterwards the catch sets the same notice.

Some inputs have to stay quiet. An empty field has length 0 and fails both conditions. A short field of blanks is trimmed away. A null field throws on Length as it does now, lands in the catch, and is told apart there by a null check. The text of the empty Guid parses without trouble to Guid.Empty, which I treat as no letter chosen, so it produces no notice either. A braced Guid string is 38 characters long and is not accepted today; I keep that rule, and such a value now gets the notice.

The notice must also go away. Bind always sets it, including to nothing, so binding a sound plan after a bad one hides the old text. For the user's own choice I hook the Leave event, which any Windows Forms control has, and hide the label if SelectedGuid is not Guid.Empty by then. A selection-changed event would react sooner, but I would have to assume that AppComboBox exposes one. The price is that the text remains until focus moves on, which is acceptable.

One assumption needs checking: that SelectedGuid reports the actual selection and does not merely echo the last assigned value. If it echoes, the comparison never differs, and the notice for an unavailable letter stays hidden; nothing else on the page suffers. The call to SelectReportSpecs also receives guidLetter, probably so that a saved spec can still be offered, in which case that notice would be rare.

A test should bind plans with null, an empty field, the empty Guid text, "12", the malformed 36-character text, an offered id and an id that is not offered, and pin which notice shows for each. It should also bind a bad plan followed by a good one and expect no leftover text, then leave the combo with a letter selected and expect the notice to be gone. The parsing comment and the file's opening summary have to be brought in line, because the catch is no longer empty and the page now does one more thing.

@@ -2,7 +2,8 @@
  * Lets a task plan pick a letter report spec, storing the chosen spec's Guid as text in the plan's
  * first custom field. Bind parses that text back into a Guid, fills the combo with Letter report
  * specs from the environment facade and preselects the parsed id. Fill clears all custom fields
- * and writes the combo's selected Guid string, which Bind can parse again.
+ * and writes the combo's selected Guid string, which Bind can parse again. A notice below the combo
+ * tells the user when the saved text is not a letter id or the saved letter is no longer offered.
  */
 #region
 
@@ -20,7 +21,13 @@
 
     public class TaskPlanPrintLetter : AppViewBase
     {
+        private const String NoticeNotALetter =
+            "The value saved for this task plan is not a letter. Please select a letter.";
+        private const String NoticeLetterUnavailable =
+            "The saved letter is no longer available. Please select another letter.";
+
         private AppComboBox cboLetter;
+        private System.Windows.Forms.Label lblLetterNotice;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -57,6 +64,7 @@
         private void InitializeComponent()
         {
             this.cboLetter = new Welvorio.RichClient.MC3Controls.View.Base.AppComboBox();
+            this.lblLetterNotice = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // cboLetter
@@ -66,10 +74,21 @@
             this.cboLetter.Name = "cboLetter";
             this.cboLetter.Size = new System.Drawing.Size(420, 26);
             this.cboLetter.TabIndex = 18;
+            this.cboLetter.Leave += new System.EventHandler(this.cboLetter_Leave);
+            // 
+            // lblLetterNotice
+            // 
+            this.lblLetterNotice.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblLetterNotice.Location = new System.Drawing.Point(3, 35);
+            this.lblLetterNotice.Name = "lblLetterNotice";
+            this.lblLetterNotice.Size = new System.Drawing.Size(420, 40);
+            this.lblLetterNotice.TabIndex = 19;
+            this.lblLetterNotice.Visible = false;
             // 
             // TaskPlanPrintLetter
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 14F);
+            this.Controls.Add(this.lblLetterNotice);
             this.Controls.Add(this.cboLetter);
             this.Name = "TaskPlanPrintLetter";
             this.Size = new System.Drawing.Size(560, 313);
@@ -86,27 +105,63 @@
             {
                 var bfEnvironment = GetBFEnvironment(CurrentUserContext);
                 var guidLetter = Guid.Empty;
+                String letterNotice = null;
                 try
                 {
                     // Parsing is attempted only for text as long as a default-format Guid string
                     // (36 characters); for example, an empty field is skipped and the letter id
                     // stays Guid.Empty. A 36-character value that is not a valid Guid, or a null
-                    // field, throws inside the try, and the empty catch also leaves Guid.Empty.
+                    // field, throws inside the try, and the catch also leaves Guid.Empty.
                     if (doTaskPlan.CustomField1.Length == Guid.Empty.ToString().Length)
                     {
                         guidLetter = new Guid(doTaskPlan.CustomField1);
                     } 
+                    else if (doTaskPlan.CustomField1.Trim().Length > 0)
+                    {
+                        letterNotice = NoticeNotALetter;
+                    }
                 }
-                catch { } //try, catch
+                catch
+                {
+                    // A null field only means that no letter was saved yet.
+                    if (doTaskPlan.CustomField1 != null)
+                    {
+                        letterNotice = NoticeNotALetter;
+                    }
+                } //try, catch
 
                 cboLetter.SetItems(bfEnvironment.SelectReportSpecs(ReportSpecType.Letter, guidLetter, false));
                 // A selection is forced only when a letter id was actually parsed.
                 if (guidLetter != Guid.Empty)
                 {
                     cboLetter.SelectedGuid = guidLetter;
+                    if (cboLetter.SelectedGuid != guidLetter)
+                    {
+                        letterNotice = NoticeLetterUnavailable;
+                    }
                 }
+                ShowLetterNotice(letterNotice);
             } //if
         } //end Bind
+
+        /// <summary>
+        /// Shows the notice below the letter combo, or hides it.
+        /// </summary>
+        /// <param name="notice">Text to show, null to hide the notice.</param>
+        private void ShowLetterNotice(String notice)
+        {
+            lblLetterNotice.Text = notice;
+            lblLetterNotice.Visible = notice != null;
+        } //end ShowLetterNotice
+
+        private void cboLetter_Leave(object sender, EventArgs e)
+        {
+            // The notice asks for a letter, so it is done once one is selected.
+            if (cboLetter.SelectedGuid != Guid.Empty)
+            {
+                ShowLetterNotice(null);
+            }
+        } //end cboLetter_Leave
 
         public override void Fill(DOBase doBase)
         {
